Mix table messages say which variant is in play and where it sits in the rotation, but not what comes next. Clients should be able to ask which table position follows, and get that table's variant and limits from the details message, so players can be told ahead.

The base message carries RotateIndex, documented as 0 for the first table and 1 for the second, and the details message carries Tables, the list of variants. Nothing connects the two to say what follows. A client that wants to announce the next game has to add one to the index, remember that the rotation starts over after the last table, and then look into the list itself. The hand index control already adds one to RotateIndex for display, so the same expression could easily be mistaken for the next position, which it is not once the last table is reached.

I put the position arithmetic on the base class, beside RotateIndex, because it needs only that index and NumberOfTableInRotation, and both the update and the details message inherit it. The lookup belongs on the details message, the one that holds Tables. I make both of them methods rather than read-only properties: these objects are probably serialized by their properties, and a computed property could end up in the payload. Nothing existing changes for callers; they only gain two members.

With RotateIndex 2 and three tables in rotation, the present members yield just the 2 and the list, and a plain increment gives 3, which is past the end. The new method gives 0, and the lookup returns the first entry of Tables. With RotateIndex 0 and the same count, it gives 1 and the second entry.

A count of zero would break the remainder operation, so in that case the position stays where it is; a rotation of one table also leads back to itself. Tables can be null, as the details view model already checks for that before looping, and the list might be shorter than the count. Both cases return null instead of throwing. Tests should pin down the middle step, the wrap after the last table, a zero count, a null list and a list shorter than the count. I assume RotateIndex is never negative, as its comment implies.

@@ -18,6 +18,15 @@
         /// Which variant at this time : 0 for the first table, 1 for the second, ...
         /// </summary>
         public int RotateIndex { get; set; }
+
+        /// <summary>
+        /// Index of the table played after the current one : back to 0 after the last table,
+        /// unchanged when there is no table in rotation
+        /// </summary>
+        public int GetNextRotateIndex()
+        {
+            return NumberOfTableInRotation > 0 ? (RotateIndex + 1) % NumberOfTableInRotation : RotateIndex;
+        }
 
         /// <summary>
         /// After how many hands the variant should switch
@@ -92,6 +101,15 @@
         /// </summary>
         public List<MixTable> Tables { get; set; }
 
+        /// <summary>
+        /// Table played after the current one, null if it is not in the list
+        /// </summary>
+        public MixTable GetNextTable()
+        {
+            int nextIndex = GetNextRotateIndex();
+            return Tables != null && nextIndex < Tables.Count ? Tables[nextIndex] : null;
+        }
+
         public CustomMessageType Type => CustomMessageType.MixTablesDetails;
 
         public class MixTable
